The outbound message service only offers plain CRUD, so anything that delivers messages has to do its own bookkeeping. To find the messages still waiting, it must pull every record and filter and sort them itself. To mark a message as sent or count a failed attempt, it has to send back a complete object. Any field it leaves unset, such as CreatedOn or RetryCount, is overwritten with a default. The service should instead offer three things directly: the dispatch queue in send order, a way to record a success, and a way to record a failure. Only the delivery fields should change.

Today every public method in this service follows one pattern. It translates the caller's OutboundMessageSO into an OutboundMessage entity, makes one call on a fresh OutboundMessageDataController, and translates the result back. That is enough for storage. But the entity carries delivery state: IsSent, RetryCount, ResponseMessage, Priority, Sequence and Active. None of these is handled as delivery state at this layer.

The weak spot is the update path. UpdateOutboundMessage builds its entity entirely from the caller's object, and its own summary says unset properties "reach the update with their default values". Take a dispatcher that only knows a message id, say 42, and wants to record that a send failed. It has two choices. It can read the record with GetOutboundMessageByOutboundMessageID, change two fields and send everything back. Or it can build a fresh OutboundMessageSO with OutboundMessageID 42 and the new status. In the second case RetryCount, CreatedOn, CreatedBy, MessageXML and the rest go to UpdateOne at their defaults, so a stored RetryCount of 2 becomes 0 and the payload is lost. The first case works, but every caller has to repeat it. There is also a trap: for a missing id the lookup returns a default-initialised object rather than null, so the caller may write a blank row back without noticing.

Reading the queue has the same gap. GetAllOutboundMessage returns every row in whatever order the controller gives. Each dispatcher would have to repeat the same rules itself: active, not yet sent, under a retry limit, ordered by priority. Those rules belong to what an outbound message is, so they belong here.

I will add three public operations. GetPendingOutboundMessages(int maxRetryCount) returns the dispatch queue. MarkOutboundMessageSent(Int64 id, string responseMessage) records a success. RecordOutboundMessageFailure(Int64 id, string responseMessage) records a failed attempt. The two write operations read the stored entity through GetOne on one controller instance, change only the delivery fields on that entity, and pass the same entity to UpdateOne. The service object never goes into the entity translator, so no field can pick up a default. Each returns the updated message as a freshly translated OutboundMessageSO, so the caller can see the new RetryCount without another read.

I could have built these on UpdateOutboundMessage, for example by fetching the SO, changing it and calling that method. That translates twice and keeps the default-overwrite risk inside the service's own code path. It also needs the "missing record" case to be detected on an SO that is never null. Working on the entity avoids both problems. One small private helper, LoadOutboundMessageForDelivery, does the GetOne call and throws ArgumentException naming the id when GetOne returns null. Probably GetOne does return null for an unknown key, because the existing lookup summary already allows for that. The throw happens inside each method's try block, so it is logged through BVLogger and rethrown like every other failure here.

For the queue, the controller offers a Search method that takes a WCFSearchParameter. I do not want to guess how that parameter expresses conditions or ordering. So the filter runs in memory over GetAll. That means every row is still read, and the method summary says so openly, so it can move into the data layer later without changing callers. I collect the matching entities in an explicit foreach loop typed as OutboundMessage, the same way the existing loops consume GetAll. Only after that do I sort the resulting List<OutboundMessage> with OrderBy and ThenBy. That way the sort does not depend on what collection type GetAll actually returns. The sort needs System.Linq, which is standard library, so the import is added.

The selection rule is Active == true, IsSent != true and RetryCount < maxRetryCount. I write the comparisons against true on purpose. They compile whether these properties are plain bool or nullable, and a null IsSent then counts as unsent. The order is ascending Priority, then Sequence, then OutboundMessageID. The last key makes ties deterministic; since the key is probably an identity column, ties then follow insertion order. A maxRetryCount below 1 would select nothing, and that is almost certainly a caller mistake. So it raises ArgumentOutOfRangeException, inside the try as usual, rather than quietly returning an empty list.

Here is an example for the queue. Suppose the store holds four active messages. ID 10 has Priority 2, Sequence 1, RetryCount 0. ID 11 has Priority 1, Sequence 5, RetryCount 1. ID 12 has Priority 1, Sequence 5, RetryCount 3. ID 13 is already sent. Today GetAllOutboundMessage returns all four in controller order. With maxRetryCount 3, the new method returns 11 and then 10. ID 12 has reached the limit and ID 13 is done.

For failures, take message 42 stored with RetryCount 2 and ResponseMessage null. RecordOutboundMessageFailure(42, "timeout") stores RetryCount 3 and ResponseMessage "timeout" and leaves every other column exactly as read. With maxRetryCount 3, the next queue read no longer includes message 42. I increment with RetryCount++ rather than adding one and assigning, so the line compiles whatever integral or nullable type the property has.

Two edge cases need a decision. A failure reported for a message that is already sent would reopen it and start a retry count on a finished delivery. That is more likely a stale or duplicate report than a real state, so RecordOutboundMessageFailure refuses it with InvalidOperationException. Marking an already-sent message as sent again is harmless: it stays sent and only its ResponseMessage is replaced. So that case is allowed and documented. Neither method touches LastUpdatedOn or LastUpdatedBy. The insert path already takes its audit values from the data layer, and the update path probably stamps them the same way. Setting them here would mean guessing both their types and whose clock to use.

Some comments must change because the new code would make them false. The file header says every public method "makes one call on a newly constructed controller". The delivery methods make two calls, GetOne and then UpdateOne, on one controller. So the header now describes the CRUD methods that way and describes the delivery methods separately. I also add a sentence to the UpdateOutboundMessage summary pointing status-only changes to the new methods, because that summary is where the overwrite problem is described. Everything already in the class keeps its signature and behaviour, including the lookup a reflection-based test drives by name.

Tests should pin down the queue rules and order. With the four-message example and a limit of 3, the result should be exactly 11 then 10. A limit of 0 should throw ArgumentOutOfRangeException. An inactive message should never appear.

For the writes, tests should check three things. Recording a failure raises RetryCount by exactly one. MessageXML, CreatedOn and CreatedBy are unchanged on the stored row. Marking as sent sets IsSent and ResponseMessage and leaves RetryCount alone.

The error paths need tests too. An unknown id should raise ArgumentException from both write methods, and no UpdateOne call should be made. Recording a failure on a sent message should raise InvalidOperationException, and the row should be left untouched.

@@ -1,14 +1,19 @@
 /*
  * Gives service callers access to outbound message records by converting between OutboundMessageSO
  * and the data-layer OutboundMessage entity around calls to OutboundMessageDataController. Each
- * public method works the same way. It translates any service-object input into entities, makes
- * one call on a newly constructed controller, and translates any returned entities back. No state
+ * CRUD method works the same way. It translates any service-object input into entities, makes
+ * one call on a newly constructed controller, and translates any returned entities back. The
+ * delivery methods (GetPendingOutboundMessages, MarkOutboundMessageSent and
+ * RecordOutboundMessageFailure) instead start from the entities the controller returns and change
+ * only delivery fields, so they never overwrite stored values with service-object defaults; the
+ * two write methods use one controller for a GetOne followed by an UpdateOne. No state
  * is kept between calls, so the methods can be called in any order. Exceptions raised inside each
  * try block are logged through BVLogger and rethrown with `throw;`, so callers still see the
  * original exception and stack trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.DAL.BusinessLogic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -94,6 +99,45 @@
             return obj;
         }
         /// <summary>
+        /// Returns the active messages still waiting for delivery: IsSent is not true and RetryCount
+        /// is below maxRetryCount. They are ordered by ascending Priority, then Sequence, then
+        /// OutboundMessageID, which is the order a dispatcher should send them in. The filter runs
+        /// over the GetAll result, so every row is still read from the controller. A maxRetryCount
+        /// below 1 would select nothing and is rejected with ArgumentOutOfRangeException instead.
+        /// </summary>
+        public List<OutboundMessageSO> GetPendingOutboundMessages(int maxRetryCount)
+        {
+            List<OutboundMessageSO> obj = new List<OutboundMessageSO>();
+            try
+            {
+                if (maxRetryCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxRetryCount", "maxRetryCount must be at least 1.");
+                }
+                List<OutboundMessage> lstPending = new List<OutboundMessage>();
+                foreach (OutboundMessage objBE in new DAL.BusinessLogic.OutboundMessageDataController().GetAll())
+                {
+                    if (objBE.Active == true && objBE.IsSent != true && objBE.RetryCount < maxRetryCount)
+                    {
+                        lstPending.Add(objBE);
+                    }
+                }
+                foreach (OutboundMessage objBE in lstPending.OrderBy(msg => msg.Priority).ThenBy(msg => msg.Sequence).ThenBy(msg => msg.OutboundMessageID))
+                {
+                    OutboundMessageSO objSO = new OutboundMessageSO();
+                    TranslateOutboundMessageBusinessEntityToServiceObject(objBE, ref objSO);
+                    obj.Add(objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary OutboundMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// Inserts one message and writes the values the data layer assigned back onto the caller's
         /// own object, which is then returned. Caller and result are therefore the same instance.
         /// Only CreatedBy, CreatedOn and OutboundMessageID are copied back; any other field the
@@ -157,7 +201,8 @@
         /// <summary>
         /// Sends UpdateOne the fully translated entity. Every mapped field, including RCount,
         /// CreatedOn and CreatedBy, comes from the caller's object, so properties the caller left
-        /// unset reach the update with their default values.
+        /// unset reach the update with their default values. To change only the delivery status,
+        /// use MarkOutboundMessageSent or RecordOutboundMessageFailure, which start from the stored row.
         /// </summary>
         public void UpdateOutboundMessage(OutboundMessageSO OutboundMessage)
         {
@@ -199,6 +244,64 @@
         }
          
         /// <summary>
+        /// Records a successful delivery. The stored row is read, IsSent is set to true and
+        /// ResponseMessage to the given text, and the same entity is written back through UpdateOne,
+        /// so RetryCount, the audit fields and the rest keep their stored values. Marking a message
+        /// that is already sent again only replaces its response text. The updated message is
+        /// returned; an unknown id raises ArgumentException.
+        /// </summary>
+        public OutboundMessageSO MarkOutboundMessageSent(Int64 id, string responseMessage)
+        {
+            OutboundMessageSO obj = new OutboundMessageSO();
+            try
+            {
+                OutboundMessageDataController controller = new DAL.BusinessLogic.OutboundMessageDataController();
+                OutboundMessage objBE = LoadOutboundMessageForDelivery(controller, id);
+                objBE.IsSent = true;
+                objBE.ResponseMessage = responseMessage;
+                controller.UpdateOne(objBE);
+                TranslateOutboundMessageBusinessEntityToServiceObject(objBE, ref obj);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary OutboundMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Records a failed delivery attempt: RetryCount goes up by one and ResponseMessage takes the
+        /// given text, while IsSent and every other field keep their stored values. A message that
+        /// is already sent is refused with InvalidOperationException rather than reopened, and an
+        /// unknown id raises ArgumentException. The updated message is returned, so the caller can
+        /// compare its RetryCount with the limit it passes to GetPendingOutboundMessages.
+        /// </summary>
+        public OutboundMessageSO RecordOutboundMessageFailure(Int64 id, string responseMessage)
+        {
+            OutboundMessageSO obj = new OutboundMessageSO();
+            try
+            {
+                OutboundMessageDataController controller = new DAL.BusinessLogic.OutboundMessageDataController();
+                OutboundMessage objBE = LoadOutboundMessageForDelivery(controller, id);
+                if (objBE.IsSent == true)
+                {
+                    throw new InvalidOperationException("OutboundMessageID " + id + " is already sent; a failure cannot be recorded for it.");
+                }
+                objBE.RetryCount++;
+                objBE.ResponseMessage = responseMessage;
+                controller.UpdateOne(objBE);
+                TranslateOutboundMessageBusinessEntityToServiceObject(objBE, ref obj);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary OutboundMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// The whole object is translated and handed to DeleteOne; which of its fields identify the
         /// row is decided by the controller.
         /// </summary>
@@ -265,6 +368,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the stored entity for the delivery methods. Unlike GetOutboundMessageByOutboundMessageID,
+        /// a missing record is an error here, because writing back a default row would be wrong.
+        /// </summary>
+        private OutboundMessage LoadOutboundMessageForDelivery(OutboundMessageDataController controller, Int64 id)
+        {
+            OutboundMessage objBE = controller.GetOne(id);
+            if (objBE == null)
+            {
+                throw new ArgumentException("No outbound message exists with OutboundMessageID " + id + ".", "id");
+            }
+            return objBE;
+        }
 
         /// <summary>
         /// Copies all twenty mapped fields from entity to service object in place, including RCount
